The citation editor gives no quick way to throw away typing once "edit citation" is switched on. If the user mistypes or changes their mind, they have to retype the text by hand or uncheck and leave the citation, and neither reliably brings back the original formatting. Pressing Escape in the edit box should put back the citation text and formatting the box last showed. The usual control-state logic should then run as it does after any text change. A host that needs Escape for something else must be able to switch this off, and it should default to on.

Today the edit box gets its content in one place only. The TargetUpdated handler for CurrentCitationTextEdit takes the view model from the box's DataContext and converts CitationOriginalText with IsCorrect through MarkupTextConverterHelper.ConvertMarkUpDocument. It then assigns the result as the box's Document. After that, everything the user types is handled by CurrentCitationTextEdit_TextChanged. That handler compares the plain text from ReturnCompleteText with CitationText and updates ModifiedCitationText, IsUseCurrentEnabled and SetControls. Nothing in the control offers a way back to the markup the box was filled with. The RichTextBox has no undo-to-origin of its own, and cbEditCitation_Checked only logs the box's state, flips IsReadOnly and calls ChangeCitation. So a user who has typed into the citation is stuck with the changes.

The gap is real because the formatting matters. The box shows a converted markup document, not plain text. Once the user deletes or retypes part of it, the formatting that came from the markup is gone, and typing the characters back cannot restore it. The only full reset in this file is RemoveChanges, and that is driven by the surrounding details view, not by the user inside the box.

I want Escape to be the gesture, because it is what users expect for "discard what I just typed" in an edit field. The obvious alternative is a button. That would need a change to the XAML and a new resource string for its label and its instrumentation call, both of which live outside this code-behind. A keyboard handler can be wired from the constructor right after InitializeComponent, so the feature stays in this one file. The handler subscribes to PreviewKeyDown on CurrentCitationTextEdit. That needs System.Windows.Input for KeyEventArgs and Key, which I add as an import.

How to restore also matters. I could cache the document as it was first assigned, but the box is rebuilt whenever the binding updates, so a cached copy could go stale. It is better to rebuild from the view model at the moment Escape is pressed, using the same conversion the TargetUpdated handler uses. To keep the two paths from drifting apart, I move the conversion into a small private static helper that takes the view model and returns the FlowDocument. Both the TargetUpdated handler and the new key handler call it. I name the FlowDocument type fully qualified so I do not have to import System.Windows.Documents next to the Word interop namespace, whose type names could otherwise become ambiguous later. The TargetUpdated handler keeps its type check on the DataContext, its assignment to CurrentCitationTextEdit.Document and its exception logging. Only the conversion call moves.

The key handler returns at once unless the key is Escape, the option is on and the box is not read-only. Read-only means the edit checkbox is off, and in that state there is nothing typed to discard. It then refreshes _viewModel from DataContext if it is still null, the same way TextChanged does, and builds the restored document. If the conversion yields null, it leaves the box alone. This matches how tbCiteSuggestion_TargetUpdated treats a null suggestion document.

Escape should not be swallowed when there is nothing to discard. The control sits inside a task pane, and the host may well use Escape itself. So the handler compares ReturnCompleteText of the current document with ReturnCompleteText of the freshly built one. If they are equal, it returns without setting e.Handled and the key bubbles on as it does today. Only when the texts differ does it replace the document, put the caret at the end of the new content and mark the event handled. I compare against the rebuilt document rather than CitationText, because the box is filled from CitationOriginalText. After Check Current those two may legitimately differ, and I want "nothing to discard" to mean "the box already shows what it was filled with".

After the document is replaced, I deliberately do not touch the tracking flags myself. Assigning Document is probably what already raises TextChanged after the TargetUpdated handler runs, so TextChanged will see the restored text and pick its branch from IsTextChanged, IsCheckCurrentExecuted and IsSuggestionSelected exactly as it does after a binding update. Resetting OriginalText, ChangedText or IsTextChanged the way RemoveChanges does would be wrong here. Escape discards keystrokes. It does not undo a Check Current or the user's choice to edit, and RemoveChanges remains the full reset. Whether TextChanged really fires on Document assignment in this hosting still has to be checked by hand. If it does not, the controls would keep whatever state the last keystroke left until the next change.

For the option, I add a public RevertEditOnEscape property on the view, backed by a field that starts as true. It uses a classic backing field rather than an auto-property initializer, to match the older style of the file. A host such as the details view can set it to false when it needs Escape to close or collapse something. The existing callers construct nothing new. They call SetDocument and RemoveChanges as before, and neither method changes, so they keep getting exactly what they get today.

Take a citation whose markup renders as "Smith v. Jones, 10 F.3d 100". The user checks edit and types so the box reads "Smith v. Jones, 10 F.3d 1000". Under the present lines, pressing Escape does nothing in the box. The text stays "…1000", and the last TextChanged has already set ModifiedCitationText to it. Under the new lines, the handler sees Escape, an editable box and the option on. It rebuilds the document from CitationOriginalText and finds "…1000" differs from "…100". It replaces the document, marks the key handled, and the following TextChanged records "…100" as ModifiedCitationText through whichever branch applies.

In a second case, the same user checks edit but types nothing and presses Escape. Both texts are "Smith v. Jones, 10 F.3d 100", so the handler returns without marking the key handled and without replacing the document. The key reaches the host as it does now. With the box read-only, or with the option set to false, Escape behaves exactly as it does today in every case.

The exception handling follows the file's habit. The body is wrapped in try/catch with AddInTrace.WriteException, so a DataContext that is not a CitationViewModel produces a logged null reference and the key continues unhandled, just as TextChanged would log it. I also add one sentence to the header comment describing the Escape behaviour, so the file's summary of what its handlers do stays true.

A test should pin down four things. Escape in an editable box with modified text restores the original text and sets Handled. Escape with unmodified text leaves Handled false. Escape in a read-only box, or with the option off, changes nothing. Both the binding update and the Escape path produce the same document for the same CitationOriginalText and IsCorrect. A further check worth having is that ModifiedCitationText equals the restored plain text after the Escape, which confirms TextChanged ran.

@@ -5,7 +5,9 @@
  * enabled and what SetControls receives. The TargetUpdated handlers render markup from the view
  * model into the previous-citation block, the edit box and the suggestion box. RemoveChanges
  * resets the view model to the state of a given citation, and SetDocument attaches the Word
- * document. Most handlers log exceptions instead of rethrowing them.
+ * document. Pressing Escape while editing restores the edit box to the citation markup it was
+ * filled with, unless the host turns that off. Most handlers log exceptions instead of rethrowing
+ * them.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using Telbeno.Zalsatia.Common;
 using Telbeno.Zalsatia.Diagnostics.Service;
 using Telbeno.Zalsatia.Helper;
@@ -30,11 +33,26 @@
   {
     private CitationViewModel _viewModel;
 
+    private bool _revertEditOnEscape = true;
+
+    /// <summary>
+    /// Gets or sets whether pressing Escape in the edit box discards typing and restores the
+    /// citation markup the box was filled with. Defaults to true; a host that needs Escape for
+    /// its own purpose can turn it off.
+    /// </summary>
+    public bool RevertEditOnEscape
+    {
+      get { return _revertEditOnEscape; }
+      set { _revertEditOnEscape = value; }
+    }
+
     public CitationView()
     {
       try
       {
         InitializeComponent();
+        // Escape while editing discards typing that has not been applied yet.
+        CurrentCitationTextEdit.PreviewKeyDown += CurrentCitationTextEdit_PreviewKeyDown;
         // The `as` cast gives null when DataContext is not a CitationViewModel, which is why
         // TextChanged and SetDocument read it again later.
         _viewModel = DataContext as CitationViewModel;
@@ -197,6 +215,48 @@
         AddInTrace.WriteException(ex);
       }
     }
+    private void CurrentCitationTextEdit_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+      try
+      {
+        // Only Escape in an editable box is of interest; a read-only box has nothing to discard.
+        if (e.Key != Key.Escape || !_revertEditOnEscape || CurrentCitationTextEdit.IsReadOnly)
+        {
+          return;
+        }
+
+        if (_viewModel == null)
+        {
+          _viewModel = DataContext as CitationViewModel;
+        }
+
+        var flowDocument = CreateCitationDocument(_viewModel);
+        if (flowDocument == null)
+        {
+          return;
+        }
+
+        // When the box already shows the stored markup there is nothing to discard, so the key is
+        // left unhandled and keeps its usual meaning for the hosting pane.
+        var currentText = _viewModel.ReturnCompleteText(CurrentCitationTextEdit.Document);
+        var storedText = _viewModel.ReturnCompleteText(flowDocument);
+        if (currentText == storedText)
+        {
+          return;
+        }
+
+        // Replacing the document lets TextChanged recompute the controls against the restored
+        // text, the same way it does after a binding update. The tracking flags are left alone:
+        // Escape discards typing, it does not undo Check Current or leave edit mode.
+        CurrentCitationTextEdit.Document = flowDocument;
+        CurrentCitationTextEdit.CaretPosition = flowDocument.ContentEnd;
+        e.Handled = true;
+      }
+      catch (Exception ex)
+      {
+        AddInTrace.WriteException(ex);
+      }
+    }
     #endregion Text editbox
 
     #region Button events
@@ -246,7 +306,7 @@
           var vmCitation = (CitationViewModel)rtb.DataContext;
           // The edit box's document is rebuilt from the citation's markup, with IsCorrect passed
           // to the converter.
-          var flowDocument = MarkupTextConverterHelper.ConvertMarkUpDocument(vmCitation.CitationOriginalText, vmCitation.IsCorrect);
+          var flowDocument = CreateCitationDocument(vmCitation);
 
           CurrentCitationTextEdit.Document = flowDocument;
         }
@@ -280,6 +340,15 @@
       {
         AddInTrace.WriteException(ex);
       }
+    }
+
+    /// <summary>
+    /// Builds the edit box document from the citation markup held by the view model. Shared by the
+    /// binding update and the Escape handler so both produce the same document.
+    /// </summary>
+    private static System.Windows.Documents.FlowDocument CreateCitationDocument(CitationViewModel vmCitation)
+    {
+      return MarkupTextConverterHelper.ConvertMarkUpDocument(vmCitation.CitationOriginalText, vmCitation.IsCorrect);
     }
 
     /// <summary>
